After a setup request, callers of HttpIf get only flattened text. GetErrors joins error and warning lines into one string, and for a one-line reply it returns the message even when that message reports success. A caller therefore cannot reliably tell a clean setup from one that finished with warnings or one that failed.

After each request, callers should be able to read the controller's status number, an overall outcome, and the error, warning and ordinary message lines separately, without supplying a dictionary. Nothing may carry over from an earlier request. GetResults and GetErrors must return exactly what they return today.

The class sends a form-encoded request to a controller, keeps the raw reply in m_sResult, and lets callers pull text out of it through GetResults and GetErrors. Both take an OrderedDictionary, strip tags from the message, and then decide which lines to return. The information a caller needs is in the reply, but by the time it reaches the caller it has been reduced to two strings that no longer say what kind of text they hold.

The loss happens in the line handling. For a message with several lines, GetErrors keeps every line that starts with "error" or "warning" and joins them in order, while GetResults keeps all the others. For a message with no newline, both methods skip that test and return the whole message. So a non-empty string from GetErrors may mean an error, a warning, or simply the only sentence the controller sent.

Take a reply with status 0 whose decoded message is "setup complete". Under the present lines GetErrors returns "setup complete" and GetResults returns "setup complete" too. Nothing in either string shows that the request went well. With the new members the same reply gives a ResultStatus of 0, an Outcome of Succeeded, one entry in MessageLines, and empty ErrorLines and WarningLines. The two older methods still return the same sentence.

Now take status 0 with the decoded message "warning: clock not set", a newline, and "setup complete". Today GetErrors returns "warning: clock not set" and GetResults returns "setup complete", so a caller that treats any GetErrors text as a failure would reject a setup that finished. Under the new lines the first line goes to WarningLines, the second to MessageLines, and Outcome is SucceededWithWarnings. That is the distinction a caller needs before deciding whether to carry on.

The obvious shortcut is to make GetErrors return only errors, but I rule it out. InitializeNaController calls SendRequest, GetErrors and GetResults with the same dictionary, and it probably relies on the text as it comes today, warnings included. Changing the strings would silently change what that code shows or decides. I would rather leave both methods with their present results and put the finer information beside them, where a caller can move to it deliberately.

I put the new information on HttpIf itself, next to HttpStatus and HttpExceptionStatus. Those two already describe the most recent exchange as properties, so ResultStatus, Outcome and the three line collections fit the same pattern. It also removes the dictionary from the picture: the reply is read into a fresh OrderedDictionary, so nothing the caller put into its own query can stand in for a value from the controller.

The rule for telling an error line from a warning line must exist once. If the new collections had their own prefix test, it could drift away from the one GetResults and GetErrors use. ClassifyLine therefore holds the comparison, with the same CurrentCultureIgnoreCase matching as today, and JoinLines builds the older strings from it. Tag stripping moves into StripTags with the same pattern, so all three readers begin from the same text.

JoinLines has one detail that string.Join would get wrong. The present loops insert a newline only when the text collected so far is not empty, so blank lines at the start vanish while blank lines in the middle survive. The helper keeps that accumulation exactly. It also keeps any carriage return at the end of a line, because the present split on the newline character leaves it there. The new collections have no such history, so they trim line ends and skip blank lines.

A status other than 0 needs a little more care. A controller may answer with, say, status 13 and the message "invalid host name", with no "error" prefix. Sorting by prefix alone would file the only explanation under ordinary messages and leave ErrorLines empty. So when the status is not 0 and no line is marked as an error, the unmarked lines become the error lines. If there is a marked error, the other lines stay in MessageLines, since the reason is already identified.

The overall outcome follows from the status and the lines together. An error line makes it Failed even when the status is 0, because a reply such as "error: bad netmask" followed by "host name set" should not pass as success. A missing or non-numeric status also counts as Failed, with ResultStatus null. I use int.TryParse for this, so an odd reply does not throw while it is being recorded and turn a completed exchange into a caught exception.

When the exchange itself throws, the catch block writes a text with status 5 into m_sResult. That 5 is made up locally and did not come from the controller, so reporting it through ResultStatus would mislead. I leave the stored text alone, because GetErrors and GetResults read it, and record the exception message directly. A timeout then gives a null ResultStatus, the exception text in ErrorLines, and Failed, while HttpExceptionStatus keeps saying what sort of web failure it was.

Stale data is the other thing to get right. SendHttpRequest resets HttpStatus and HttpExceptionStatus at its start, and it is the natural place to reset the rest, so that one attempt never adds lines to those of the attempt before it. ClearResults takes on that work and its comment has to say so. It makes new lists instead of emptying the old ones, so a collection a caller fetched after one request does not change under it when the next one is sent. Callers receive them read-only.

Before any request has been sent, both constructors run ClearResults, so Outcome is None, ResultStatus is null and the three collections are empty but never null. None is the first enum value, which also makes it the natural default. I nest the enum inside HttpIf so that its short name does not compete with other types in the namespace. The descriptions of GetResults and GetErrors should also admit what they do with a one-line message, and point to the new collections.

Tests should pin two things. First, for one-line, multi-line, blank-line and mixed messages, GetResults and GetErrors give the same strings as now, including the order of mixed warnings and errors. Second, the new members should be checked for a clean reply, a warning with status 0, an error line with status 0, a non-zero status with unmarked text, a reply without a status, and a refused connection. A warning reply followed by a clean one on the same object should end with WarningLines empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -12,6 +13,37 @@
 {
     public class HttpIf
     {
+        /// <summary>
+        /// Overall outcome of the most recent request
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>No request has been completed yet</summary>
+            None,
+
+            /// <summary>Status 0, with neither errors nor warnings</summary>
+            Succeeded,
+
+            /// <summary>Status 0, with warnings but no errors</summary>
+            SucceededWithWarnings,
+
+            /// <summary>
+            /// No reply was read, the status was missing or not 0, or the
+            /// reply contained an error line
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Kind of a single line within a response message
+        /// </summary>
+        private enum LineKind
+        {
+            Message,
+            Warning,
+            Error
+        }
+
         private static readonly ILog logger =
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -28,7 +60,48 @@
 
         public WebExceptionStatus? HttpExceptionStatus { get; private set; }
 
+        /// <summary>
+        /// Status number in the controller's reply to the most recent request.
+        /// Null if no reply was read, or if it held no readable status.
+        /// </summary>
+        public int? ResultStatus { get; private set; }
+
+        /// <summary>
+        /// Overall outcome of the most recent request
+        /// </summary>
+        public RequestOutcome Outcome { get; private set; }
+
         private string m_sResult = string.Empty;
+
+        private List<string> m_errorLines;
+        private List<string> m_warningLines;
+        private List<string> m_messageLines;
+
+        /// <summary>
+        /// Error lines from the most recent request.  If the request failed
+        /// without a line marked as an error, these are its unmarked lines.
+        /// </summary>
+        public IList<string> ErrorLines
+        {
+            get { return m_errorLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Warning lines from the most recent request
+        /// </summary>
+        public IList<string> WarningLines
+        {
+            get { return m_warningLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Lines from the most recent request that are neither errors
+        /// nor warnings
+        /// </summary>
+        public IList<string> MessageLines
+        {
+            get { return m_messageLines.AsReadOnly(); }
+        }
 
         public HttpIf()
         {
@@ -154,6 +227,7 @@
 
             HttpStatus = null;
             HttpExceptionStatus = null;
+            ClearResults();
 
             // Keep the callback as we may override it below in SSL mode
 
@@ -214,6 +288,7 @@
                     m_sResult = m_sResult.TrimEnd(charsToTrim);
                 }
 
+                RecordResponse();
                 result = true;
             }
             catch (Exception ex)
@@ -231,6 +306,11 @@
                 logger.ErrorFormat("HttpAPI.SendRequest():  Caught exception '{0}' = {1}", 
                     ex.GetType(), ex.Message);
                 m_sResult = string.Format("status=5&message={0}", ex.Message);
+
+                // The status above is our own, not the controller's, so
+                // ResultStatus stays null and only the text is recorded.
+
+                RecordLines(ex.Message);
             }
             finally
             {
@@ -275,7 +355,9 @@
         /// Get results from http response in the specified dictionary
         /// </summary>
         /// <param name="p">place to store results</param>
-        /// <returns>String containing results</returns>
+        /// <returns>String containing results.  Error and warning lines are left
+        /// out, but a message of one line is returned whatever it says; use
+        /// MessageLines to get ordinary lines only.</returns>
         public string GetResults(OrderedDictionary p)
         {
             string results = string.Empty;
@@ -299,29 +381,9 @@
 
             // Strip any XML  (<tag>) into ""
 
-            message = Regex.Replace(message, @"<(/?[^\>]+)>", "");
-
-            if (message.Contains("\n"))
-            {
-                foreach (string msgline in message.Split('\n'))
-                {
-                    if (!msgline.StartsWith("error",
-                        StringComparison.CurrentCultureIgnoreCase) &&
-                        !msgline.StartsWith("warning",
-                        StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (!string.IsNullOrEmpty(results))
-                        {
-                            results += Environment.NewLine;
-                        }
-                        results += msgline;
-                    }
-                }
-            }
-            else
-            {
-                results = message;
-            }
+            message = StripTags(message);
+
+            results = message.Contains("\n") ? JoinLines(message, false) : message;
 
             logger.InfoFormat("HttpAPI.GetResults():  Returning results string - {0}", results);
             return results;
@@ -331,7 +393,9 @@
         /// Get error results from the http request in the specified dictionary
         /// </summary>
         /// <param name="p">dictionary of results from http response</param>
-        /// <returns>String containing error results</returns>
+        /// <returns>String containing error results.  Warning lines are included,
+        /// and a message of one line is returned whatever it says; use
+        /// ErrorLines and WarningLines to tell them apart.</returns>
         public string GetErrors(OrderedDictionary p)
         {
             string status = string.Empty;
@@ -367,39 +431,128 @@
 
             // Strip any XML  (<tag>) into ""
 
-            message = Regex.Replace(message, @"<(/?[^\>]+)>", "");
-
-            if (message.Contains("\n"))
-            {
-                foreach (string msgline in message.Split('\n'))
-                {
-                    if (msgline.StartsWith("error", StringComparison.CurrentCultureIgnoreCase))
+            message = StripTags(message);
+
+            error = message.Contains("\n") ? JoinLines(message, true) : message;
+
+            logger.InfoFormat("HttpAPI.GetErrors():  Returning error string - {0}", error);
+
+            return error;
+        }
+
+        /// <summary>
+        /// Record status, lines and outcome from the reply just read
+        /// </summary>
+        private void RecordResponse()
+        {
+            // Use a dictionary of our own, so that only values from the
+            // reply are seen
+
+            OrderedDictionary values = new OrderedDictionary();
+            AddResultValues(values, m_sResult);
+
+            int status;
+            if (int.TryParse((string)values["status"], out status))
+            {
+                ResultStatus = status;
+            }
+
+            RecordLines((string)values["message"]);
+        }
+
+        /// <summary>
+        /// Sort the lines of a message by kind and derive the outcome.
+        /// ResultStatus must be set before this is called.
+        /// </summary>
+        /// <param name="message">message text; may be null</param>
+        private void RecordLines(string message)
+        {
+            foreach (string msgline in StripTags(message ?? string.Empty).Split('\n'))
+            {
+                string line = msgline.TrimEnd();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                switch (ClassifyLine(line))
+                {
+                    case LineKind.Error:
+                        m_errorLines.Add(line);
+                        break;
+                    case LineKind.Warning:
+                        m_warningLines.Add(line);
+                        break;
+                    default:
+                        m_messageLines.Add(line);
+                        break;
+                }
+            }
+
+            // Without a line marked as an error, the unmarked lines are the
+            // only explanation of a failure.
+
+            if (ResultStatus != 0 && m_errorLines.Count == 0)
+            {
+                m_errorLines = m_messageLines;
+                m_messageLines = new List<string>();
+            }
+
+            if (ResultStatus != 0 || m_errorLines.Count > 0)
+            {
+                Outcome = RequestOutcome.Failed;
+            }
+            else if (m_warningLines.Count > 0)
+            {
+                Outcome = RequestOutcome.SucceededWithWarnings;
+            }
+            else
+            {
+                Outcome = RequestOutcome.Succeeded;
+            }
+        }
+
+        private static LineKind ClassifyLine(string line)
+        {
+            if (line.StartsWith("error", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return LineKind.Error;
+            }
+            if (line.StartsWith("warning", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return LineKind.Warning;
+            }
+            return LineKind.Message;
+        }
+
+        /// <summary>
+        /// Join either the error and warning lines of a message, or all others
+        /// </summary>
+        /// <param name="message">message text</param>
+        /// <param name="problems">true for errors and warnings; false for the rest</param>
+        /// <returns>The chosen lines in their original order</returns>
+        private static string JoinLines(string message, bool problems)
+        {
+            string joined = string.Empty;
+
+            foreach (string msgline in message.Split('\n'))
+            {
+                if ((ClassifyLine(msgline) != LineKind.Message) == problems)
+                {
+                    if (!string.IsNullOrEmpty(joined))
                     {
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            error += Environment.NewLine;
-                        }
-                        error += msgline;
+                        joined += Environment.NewLine;
                     }
-                    else if (msgline.StartsWith("warning",
-                        StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            error += Environment.NewLine;
-                        }
-                        error += msgline;
-                    }
-                }
-            }
-            else
-            {
-                error = message;
-            }
-
-            logger.InfoFormat("HttpAPI.GetErrors():  Returning error string - {0}", error);
-
-            return error;
+                    joined += msgline;
+                }
+            }
+
+            return joined;
+        }
+
+        private static string StripTags(string message)
+        {
+            return Regex.Replace(message, @"<(/?[^\>]+)>", "");
         }
 
         private void AddResultValues(OrderedDictionary p, string values)
@@ -446,12 +599,21 @@
         }
 
         /// <summary>
-        /// clear the results field so as not to leave anything over from a
-        /// previous query if there is a subsequent error
+        /// clear the results field and everything recorded from it so as not
+        /// to leave anything over from a previous query if there is a
+        /// subsequent error
         /// </summary>
         private void ClearResults()
         {
             m_sResult = string.Empty;
+            ResultStatus = null;
+            Outcome = RequestOutcome.None;
+
+            // New lists, as callers may still hold the previous ones
+
+            m_errorLines = new List<string>();
+            m_warningLines = new List<string>();
+            m_messageLines = new List<string>();
         } // ClearResults()
     }
 }
